Switching between walking and driving changes the camera view in a single frame. The orthographic size jumps between 10 and 15, and the follow smoothing jumps between 5 and 20. These values are hard-coded in three places: entering a car, leaving a car, and being forced out of one. A designer cannot tune them per scene or soften the zoom.

The foot and car view sizes and smoothing should be set from the Inspector, with an optional rate at which the zoom eases between them. Left at its default, the camera should behave exactly as it does now. A teleport snap should also finish any zoom that is still easing.

Today the view change on entering or leaving a vehicle is written straight into the three transition methods. EnterCar sets `orthographicSize` to 15 and `smoothing` to 20. Exitcar and ForcePlayerExitCar set 10 and 5. The numbers are literals, so one scene cannot drive with a tighter or wider frame than another without touching code. They also appear three times, and it is easy to change one copy and forget the others.

The size is assigned directly, so the frame pops from 10 to 15 in one rendered frame. The position, by contrast, is eased with `Vector3.Lerp` in FixedUpdate. The follow already softens movement, so a hard cut in zoom stands out against it. The obvious improvement is a pair of view settings for on foot and in the car, plus an optional zoom rate, all editable in the Inspector.

I add public fields `footZoom`, `carZoom`, `footSmoothing` and `carSmoothing`, defaulting to 10, 15, 5 and 20, the literals the code uses now. I also add `zoomSpeed`, in orthographic units per second, defaulting to 0. A speed of zero or less means the zoom changes in one step, which is today's behaviour. With the defaults, a camera that nobody reconfigures behaves exactly as before. That matters for cameras built in code: the city builder assigns `smoothing = 5` and wires `CarButton`, but it knows nothing about the new fields. It gets the defaults and the same result as now.

The transitions go through a small private `SetZoom(float size)` instead of writing the camera directly. SetZoom records `targetZoom`. If `zoomSpeed <= 0`, it sets the size at once and clears a private `zooming` flag. Otherwise it sets `zooming` to true and leaves the easing to LateUpdate. EnterCar calls `SetZoom(carZoom)` and sets `smoothing = carSmoothing`. Exitcar and ForcePlayerExitCar call `SetZoom(footZoom)` and set `smoothing = footSmoothing`. The statement order stays as it is: in Exitcar the view change still follows `MethodFindPlayer()`, and in ForcePlayerExitCar it still follows `buttonPressed = false`.

I ease in a new LateUpdate rather than in FixedUpdate. The zoom is a purely visual value with no physics, so stepping it per rendered frame avoids the stair-stepping a fixed-step update gives at high frame rates. The easing uses `Mathf.MoveTowards` with `zoomSpeed * Time.deltaTime`, so the rate is constant and easy to reason about. An exponential lerp like the position follow would never exactly arrive and would need an epsilon. MoveTowards returns the target exactly once it is within one step, so the check `cam.orthographicSize == targetZoom` is reliable, and at that point `zooming` is cleared.

I considered having LateUpdate always pull `orthographicSize` toward `targetZoom`, without a flag. I rejected it. Any other script that sets the camera size today, such as a health effect or a cutscene, would have its change undone every frame. And with `zoomSpeed` at zero it would be undone instantly. The `zooming` flag limits the camera's interest in its own size to the transitions it started, as now. For the same reason I do not read the size in Start. No field needs to mirror the current size until a transition begins.

The edge case `zoomSpeed` going from positive to zero or below during a transition is handled in LateUpdate. If `zooming` is still set and the speed is no longer positive, it calls the same finishing routine and snaps to the target. A transition therefore never stalls halfway.

The teleport path needs attention. SetCameraPosition is documented as snapping over the target and skipping smoothing, and the teleporter uses it to jump the view. If a teleport lands mid-zoom, the size would keep creeping after the position has already jumped. I have SetCameraPosition call a private `FinishZoom()`, which sets the size to `targetZoom` and clears `zooming` only if a transition is running. With `zoomSpeed` at zero, `zooming` is never set, so a teleport does exactly what it does now. I extend that method's summary to say so.

A first example uses the defaults. Pressing the car button while on foot runs EnterCar, which calls `SetZoom(15)`. Since `zoomSpeed` is 0, the size becomes 15 in that call, and `smoothing` becomes 20. This is the same result as the current literal assignments. Leaving gives 10 and 5, again the same.

A second example sets `zoomSpeed` to 10 and `carZoom` to 18. On entering, `targetZoom` is 18 and `zooming` is true. Each LateUpdate moves the size up by ten times that frame's delta time. From 10 to 18 is 8 units, so the size arrives after 0.8 seconds of frame time and `zooming` clears. If the player is forced out partway through, say at 14, SetZoom(footZoom) sets `targetZoom` back to 10. The same easing then brings it down from 14, with no jump. Smoothing still switches at once, to `carSmoothing` on entry and `footSmoothing` on exit. I leave smoothing un-eased on purpose. It is a rate, not something seen on screen, and the position lerp already hides its change.

Two comments become inaccurate and need mending. The FixedUpdate comment works through smoothing 5 and 20. Its arithmetic still holds: t of 0.1 with the 0.4 bias settles 0.4 × 0.9 / 0.1 = 3.6 above, and t of 0.4 settles 0.4 × 0.6 / 0.4 = 0.6 above. Those numbers are now the defaults of `footSmoothing` and `carSmoothing`, so I reword the comment to name them. The EnterCar comment about 15 against 10 and 20 against 5 is likewise reworded to say these are the default values of the new fields.

ForcePlayerExitCar keeps its documented differences from Exitcar: car sound on, no UI swap, no enemy update, and the car button hidden. It only shares the view change, so its summary stays true. No public name changes. `smoothing`, `insideCar`, `isAiming`, `AimTarget` and the transition methods are used elsewhere, and they keep their meaning. The weapon controller still writes `isAiming`, and the traffic manager still holds a reference to the class.

Tests should pin three things. First, with every new field at its default, EnterCar and Exitcar leave `orthographicSize` at 15 and 10 and `smoothing` at 20 and 5 in the same call. Second, with a positive `zoomSpeed`, the size moves monotonically to the target, and `zooming` clears when the target is reached. Third, SetCameraPosition during a transition lands the size exactly on `targetZoom`. A fourth case should check that an external change to the camera size outside a transition survives LateUpdate.

@@ -26,6 +26,37 @@
     bool buttonPressed;
     public float smoothing;
     /// <summary>
+    /// Orthographic size used while on foot. Exitcar and ForcePlayerExitCar return to it.
+    /// </summary>
+    [Header("View")]
+    public float footZoom = 10;
+    /// <summary>
+    /// Orthographic size used while driving. EnterCar switches to it.
+    /// </summary>
+    public float carZoom = 15;
+    /// <summary>
+    /// Follow smoothing used while on foot.
+    /// </summary>
+    public float footSmoothing = 5;
+    /// <summary>
+    /// Follow smoothing used while driving.
+    /// </summary>
+    public float carSmoothing = 20;
+    /// <summary>
+    /// Units of orthographic size per second by which the zoom moves toward its new value. Zero
+    /// or less changes the zoom in one step.
+    /// </summary>
+    public float zoomSpeed = 0;
+    /// <summary>
+    /// The orthographic size the current transition is heading for.
+    /// </summary>
+    float targetZoom;
+    /// <summary>
+    /// True only while a transition started by this script is still easing, so sizes set by
+    /// other scripts are left alone.
+    /// </summary>
+    bool zooming;
+    /// <summary>
     /// Taken once in Start and added to every follow position, so the framing keeps the starting
     /// distance to the target.
     /// </summary>
@@ -45,10 +76,10 @@
             if (isAiming == false)
             {
                 Vector3 targetCamPos = targetTransform.position + offset;
-                // In FixedUpdate, Time.deltaTime is the fixed step. With smoothing 5 and a 0.02 s
-                // step, t is 0.1. Because the lerp starts 0.4 above the current height, the camera
-                // settles 3.6 above the target's height plus offset. With smoothing 20, it settles
-                // 0.6 above.
+                // In FixedUpdate, Time.deltaTime is the fixed step. With the default footSmoothing
+                // of 5 and a 0.02 s step, t is 0.1. Because the lerp starts 0.4 above the current
+                // height, the camera settles 3.6 above the target's height plus offset. With the
+                // default carSmoothing of 20, it settles 0.6 above.
                 transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y + 0.4f, transform.position.z),
                                                   targetCamPos, smoothing * Time.deltaTime);
             }
@@ -70,14 +101,39 @@
         }
     }
 
-    /// <summary>
-    /// Snaps over the target horizontally, keeps the current height and skips smoothing.
+    void LateUpdate()
+    {
+        if (zooming == false)
+        {
+            return;
+        }
+
+        if (zoomSpeed <= 0)
+        {
+            FinishZoom();
+            return;
+        }
+
+        // Moves at a steady rate, and MoveTowards lands exactly on the target once it is within
+        // one step.
+        Camera cam = GetComponent<Camera>();
+        cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, targetZoom, zoomSpeed * Time.deltaTime);
+        if (cam.orthographicSize == targetZoom)
+        {
+            zooming = false;
+        }
+    }
+
+    /// <summary>
+    /// Snaps over the target horizontally, keeps the current height and skips smoothing. A zoom
+    /// change that is still easing is finished at once as well.
     /// </summary>
     public void SetCameraPosition()
     {
         Vector3 temp = targetTransform.position;
         temp.y = transform.position.y;
         transform.position = temp;
+        FinishZoom();
     }
 
     public void FindPlayer()
@@ -120,10 +176,10 @@
         targetTransform = GameObject.FindGameObjectWithTag("Player").transform;
         characterUI.SetActive(false);
         carUI.SetActive(true);
-        // Driving uses a wider view than walking (15 against 10) and faster smoothing (20 against
-        // 5).
-        GetComponent<Camera>().orthographicSize = 15;
-        smoothing = 20;
+        // Driving uses carZoom and carSmoothing, by default a wider view than walking (15 against
+        // 10) and faster smoothing (20 against 5).
+        SetZoom(carZoom);
+        smoothing = carSmoothing;
         MethodFindPlayer();
 
     }
@@ -149,9 +205,39 @@
         targetTransform.GetComponent<PlayerController>().selectedCar.tag = "UsedCar";
         targetTransform.GetComponent<PlayerController>().selectedCar = null;
         MethodFindPlayer();
-        GetComponent<Camera>().orthographicSize = 10;
-        smoothing = 5;
-
+        SetZoom(footZoom);
+        smoothing = footSmoothing;
+
+    }
+
+    /// <summary>
+    /// Points the view at a new orthographic size. With zoomSpeed at zero or less the camera
+    /// jumps there at once; otherwise LateUpdate eases it there.
+    /// </summary>
+    void SetZoom(float size)
+    {
+        targetZoom = size;
+        if (zoomSpeed <= 0)
+        {
+            GetComponent<Camera>().orthographicSize = size;
+            zooming = false;
+        }
+        else
+        {
+            zooming = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running zoom transition by jumping to its target. Does nothing when none is running.
+    /// </summary>
+    void FinishZoom()
+    {
+        if (zooming)
+        {
+            GetComponent<Camera>().orthographicSize = targetZoom;
+            zooming = false;
+        }
     }
 
     /// <summary>
@@ -195,8 +281,8 @@
         targetTransform.GetComponent<PlayerController>().selectedCar = null;
         targetTransform.GetComponent<PlayerController>().carButton.SetActive(false);
         buttonPressed = false;
-        GetComponent<Camera>().orthographicSize = 10;
-        smoothing = 5;
+        SetZoom(footZoom);
+        smoothing = footSmoothing;
     }
 
 }
